A rule name that is not one of the six with a dedicated sub-factory always gets the shared default evaluator. The only way to give such a rule, cmd-injection for example, its own evaluation is to change this class. Code that sets up the analysis should be able to supply, at run time, a function that builds the evaluator for a named rule. That function should receive the whole rule. Names with a dedicated sub-factory, and names already supplied, must be refused with an ArgumentException rather than silently ignored or replaced. Every rule without such a function must behave as it does today.

The factory picks an evaluator by rule name, and its header comment states the whole policy: six names go to dedicated sub-factories and every other name gets one shared default instance. The default branch of Create is therefore a bare return of _defaultEvaluator. Its comment names reflected-xss, stored-xss and cmd-injection as rules that land there. If one of those rules needs its own decision about whether a call is reported, the only route is another injected factory, another field and another case in this class.

I want an extension point for exactly those names. The smallest one that fits is a public method, RegisterEvaluator, which takes a rule name and a function from TriggerRule to ITriggerEvaluator. The function has the same shape as Create itself, so it can look at anything on the rule, including the method signature that the log-injection case passes on. Taking a ready-made evaluator instead would be simpler, but it would force one shared instance on every rule of that name, which is the limitation the default branch already has.

I considered an extra constructor parameter holding a map of functions. The constructor is probably called by a dependency injection container, and a new parameter or a second constructor could change how that container resolves the class. A method leaves construction as it is. The cost is that registrations belong to one factory instance, so whoever registers must hold the same instance that later serves Create. Whether the container shares a single instance still has to be checked before anyone relies on this. I also leave ITriggerEvaluatorFactory alone, because a new member there would break any other implementation of it, so registration goes through the concrete class.

The lookup belongs in the default branch and not ahead of the switch. The dedicated cases then run just as they do now, and a registration can never displace one of them. It also means that a function registered for "ssrf" would never be called. Accepting it quietly would mislead the caller, so RegisterEvaluator throws an ArgumentException for the six dedicated names. It checks them against a small array, DedicatedRuleNames, which repeats the case labels. That repetition is a maintenance cost, and a comment on the array says that the two must be kept in step.

A second registration for the same name is refused as well. Replacing the first function would make the result depend on the order in which setup code happens to run, and nobody would notice. TryAdd on the dictionary gives me the check and the insertion in one step, so two threads registering the same name cannot both succeed. I use a ConcurrentDictionary because Create may well be called from several analysis threads, and a late registration must not corrupt a lookup that is in progress.

The null rule name needs care. The comment on Create promises that a null name falls to the default evaluator, and today it does so because the default branch does nothing but return. ConcurrentDictionary.TryGetValue throws an ArgumentNullException for a null key, so a plain lookup would break that promise. The new branch therefore tests rule.Name for null before it touches the dictionary. RegisterEvaluator itself rejects a null name and a null function, since neither could ever produce an evaluator.

Take a rule named "cmd-injection". Today Create returns _defaultEvaluator for it, and with nothing registered it still does, because TryGetValue finds no entry. Once a function is registered under "cmd-injection", Create calls that function with the rule and returns its result. A rule named "Cmd-Injection" still gets _defaultEvaluator, since the dictionary compares strings ordinally and so keeps the exact, case-sensitive matching that the comment describes. A call that registers "xxe" ends in an ArgumentException and leaves the dictionary unchanged.

The function's result is returned as it is, null included. That is the rule already documented for the sub-factories, and TriggerActionFactory turns a null evaluator into a no-op action according to the same comment. Three comments become incomplete with this feature: the file header, the summary on _defaultEvaluator and the summary on Create. Each has to mention registered names, and the note in the default branch has to say that it covers names with neither a case nor a registration.

Tests should pin down that an unregistered name and a null name both return the very instance passed in as defaultEvaluator, including after some other name has been registered. They should check that a registered function receives the same rule object and that its result comes back untouched, also when that result is null. Finally, each of the six dedicated names, a repeated name, a null name and a null function should be refused, and after a repeated registration the first function should still be the one in use.

@@ -1,10 +1,12 @@
 /*
  * Picks the evaluator that decides whether a trigger rule's call is reported, chosen by the rule
- * name. Six names go to dedicated sub-factories, and every other name gets one shared default
- * evaluator instance.
+ * name. Six names go to dedicated sub-factories, names registered at run time go to the function
+ * registered for them, and every other name gets one shared default evaluator instance.
  */
 namespace LanlaTra.Assess.DataFlow.Trigger
 {
+    using System;
+    using System.Collections.Concurrent;
     using CryptoBadCiphers;
     using CryptoBadMac;
     using global::LanlaTra.Assess.DataFlow.Trigger.LogInjection;
@@ -17,8 +19,23 @@
     public class TriggerEvaluatorFactory : ITriggerEvaluatorFactory
     {
         /// <summary>
-        /// Injected once and returned for every rule without a dedicated factory, so all such rules
-        /// share this single instance.
+        /// Rule names with a case of their own in Create. Keep in step with the case labels there.
+        /// </summary>
+        private static readonly string[] DedicatedRuleNames =
+        {
+            "xxe", "untrusted-deserialization", "ssrf",
+            "crypto-bad-mac", "crypto-bad-ciphers", "log-injection"
+        };
+
+        /// <summary>
+        /// Functions added through RegisterEvaluator, keyed by exact rule name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<TriggerRule, ITriggerEvaluator>> _registeredFactories =
+            new ConcurrentDictionary<string, Func<TriggerRule, ITriggerEvaluator>>();
+
+        /// <summary>
+        /// Injected once and returned for every rule with neither a dedicated factory nor a
+        /// registered function, so all such rules share this single instance.
         /// </summary>
         private readonly ITriggerEvaluator _defaultEvaluator;
         private readonly IXxeEvaluatorFactory _xxeEvaluatorFactory;
@@ -51,9 +68,34 @@
         }
 
         /// <summary>
+        /// Makes Create call the given function for rules with this name instead of returning the
+        /// default evaluator. Names with a dedicated factory, and names already registered, are
+        /// refused with an ArgumentException.
+        /// </summary>
+        public void RegisterEvaluator(string ruleName, Func<TriggerRule, ITriggerEvaluator> create)
+        {
+            if (ruleName == null)
+            {
+                throw new ArgumentNullException("ruleName");
+            }
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            if (Array.IndexOf(DedicatedRuleNames, ruleName) >= 0)
+            {
+                throw new ArgumentException("Rule '" + ruleName + "' has a dedicated evaluator factory.", "ruleName");
+            }
+            if (!_registeredFactories.TryAdd(ruleName, create))
+            {
+                throw new ArgumentException("Rule '" + ruleName + "' is already registered.", "ruleName");
+            }
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, and a null name matches no case and falls to the
-        /// default evaluator. Whatever a sub-factory returns, null included, is passed straight
-        /// back; TriggerActionFactory turns a null evaluator into a no-op action.
+        /// default evaluator. Whatever a sub-factory or registered function returns, null included,
+        /// is passed straight back; TriggerActionFactory turns a null evaluator into a no-op action.
         /// </summary>
         public ITriggerEvaluator Create(TriggerRule rule)
         {
@@ -75,8 +117,14 @@
                 case "log-injection":
                     return _logInjectionEvaluatorFactory.Create(rule.MethodSignature);
                 default:
-                    // Covers names with no case here, such as reflected-xss, stored-xss and
-                    // cmd-injection.
+                    // The dictionary throws on a null key, so a null name skips the lookup.
+                    Func<TriggerRule, ITriggerEvaluator> create;
+                    if (rule.Name != null && _registeredFactories.TryGetValue(rule.Name, out create))
+                    {
+                        return create(rule);
+                    }
+                    // Covers names with no case here and no registered function, which unless
+                    // registered includes reflected-xss, stored-xss and cmd-injection.
                     return _defaultEvaluator;
             }
         }
